The hair group position offset command spells out the same apply, refit and notify sequence twice, once for a normal roll-forward and once for a merge. The two copies can drift apart, so the sequence should exist once, with undo, redo and merge behaving as today.

A normal roll-forward takes its snapshot when memento is null, runs modifier on the group's HairParameterSet, refits the strands and notifies. The merge path first assigns mergeBaseCommand.modifier to modifier, then writes the same steps out again: run the modifier, generate the cylinder from the guide, call FitToGuide on every strand, mark the transferable as updated and send three notifications. Nothing ties the two copies together, so a later change to the refit or the notifications could reach single edits and miss merged ones.

The only real differences sit before the shared steps: the roll-forward may capture the snapshot, and the merge swaps in the incoming modifier. I therefore keep those in their own methods and move the rest into one private method, ApplyModifier, which works on the field. Having the merge call RollForwardSync looks tempting, but that method also owns the snapshot decision, and a merge should plainly leave the memento alone. The shared method returns nothing, because it has no outcome to report; each override keeps its own return true.

The order in the merge matters: the field must be replaced before the shared steps run, and it already is. Suppose the first command's modifier sets a value to 1 and the merged one sets it to 3. Today the merge stores the second modifier and calls it through mergeBaseCommand, leaving 3. Afterwards it stores the same delegate and calls it through the field, again leaving 3, with one refit pass and the same NotifyNeedsUpdate(false, true) followed by the two content notifications. The memento still holds the state from before the 1.

The view model that builds this command passes its key, path and modifier through the constructor, which stays as it is. A test should pin down that a merge invokes only the incoming modifier, exactly once, that both paths send the same notifications in the same order, and that undo after a merge restores the group from before the first change.

@@ -75,6 +75,15 @@
             if (memento == null)
                 memento = new Memento() { brushHairGroup = brushHairGroup.CloneSpecificDeep() };
 
+            ApplyModifier(brushHairGroup, model, eventNotifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the current modifier on the group, refits its strands and sends the notifications.
+        /// </summary>
+        private void ApplyModifier(BrushHairGroup brushHairGroup, Model model, IEventNotifier eventNotifier)
+        {
             // 設定を変更する
             modifier(brushHairGroup.ParameterSet.HairParameterSet);
 
@@ -92,7 +101,6 @@
             eventNotifier.NotifyNeedsUpdate(false, true);
             eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairGroupChildren, null);
             eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(hairGroupPath, null));
-            return true;
         }
 
         protected override bool IsMergableWith(LegacySyncCommandBase command)
@@ -115,20 +123,7 @@
             modifier = mergeBaseCommand.modifier;
             // Runs the newer modifier on the current, already modified group and leaves the
             // memento alone, so undo still returns to the state before the first merged edit.
-            mergeBaseCommand.modifier(brushHairGroup.ParameterSet.HairParameterSet);
-
-            // 形状の再計算
-            var generalizedCylinder = brushHairGroup.Guide.GenerateGeneralizedCylinder();
-            foreach (var brushHair in brushHairGroup.BrushHairStrands)
-                brushHair.FitToGuide(generalizedCylinder, brushHairGroup.ParameterSet.HairParameterSet);
-
-            // 部位のつくりを直す
-            model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
-
-            // 更新を通知
-            eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairGroupChildren, null);
-            eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(hairGroupPath, null));
+            ApplyModifier(brushHairGroup, model, eventNotifier);
             return true;
         }
 
